Microphone and speaker discovery each spell out the same rule for a device's id and its fallback name. The two copies can drift apart when one is touched. State that rule once, leaving every id, name and list order exactly as today.

Each of the two audio loops reads a capabilities struct and then builds a CameraConferenceDevice by hand. The construction is identical in shape: a prefix plus the zero-based index for Id, and for Name either the product name or, when that is blank, a label plus the index raised by one. Only the target list, the id prefix and the label differ. The comment above the speaker loop already says that speakers follow the same scheme, but nothing in the code holds the two to it. The offset between zero-based ids and one-based names is easy to change in one loop and forget in the other.

I move just the construction into a private method that takes the prefix, the index, the product name and the label. Folding the loops themselves together is tempting, but they use different capability types and different count and lookup calls, so a shared loop would need delegates and would read worse than the repetition it replaces. Passing the product name as a plain string keeps the new method independent of both capability types.

The results do not move. A nameless microphone at index 0 gives Id "wavein:0" and Name "Microphone 1" under the present lines, and the new method composes the same two strings from "wavein:", 0 and "Microphone ". A speaker at index 1 whose product name is "Headset" gives "waveout:1" and "Headset" both ways. A product name of only spaces still counts as blank, because the IsNullOrWhiteSpace test is carried over as it is.

CameraConferenceMediaService copies both lists into its own, and it keeps receiving the same entries in the same order. The loops depend on real hardware, so a direct test is awkward; if one is wanted, it should pin the blank-name case at index 0 for both kinds, since that is where the two numberings meet. The existing comments on the scheme remain true and stay.

@@ -87,11 +87,7 @@
                 for (int i = 0; i < NAudio.Wave.WaveInEvent.DeviceCount; i++)
                 {
                     NAudio.Wave.WaveInCapabilities capabilities = NAudio.Wave.WaveInEvent.GetCapabilities(i);
-                    snapshot.Microphones.Add(new CameraConferenceDevice
-                    {
-                        Id = "wavein:" + i.ToString(),
-                        Name = string.IsNullOrWhiteSpace(capabilities.ProductName) ? "Microphone " + (i + 1).ToString() : capabilities.ProductName
-                    });
+                    snapshot.Microphones.Add(CreateAudioDevice("wavein:", i, capabilities.ProductName, "Microphone "));
                 }
 
                 // Speakers follow the same scheme with "waveout:" ids and "Speakers n" fallback
@@ -99,11 +95,7 @@
                 for (int i = 0; i < WaveOutDeviceCount(); i++)
                 {
                     NAudio.Wave.WaveOutCapabilities capabilities = GetWaveOutCapabilities(i);
-                    snapshot.Speakers.Add(new CameraConferenceDevice
-                    {
-                        Id = "waveout:" + i.ToString(),
-                        Name = string.IsNullOrWhiteSpace(capabilities.ProductName) ? "Speakers " + (i + 1).ToString() : capabilities.ProductName
-                    });
+                    snapshot.Speakers.Add(CreateAudioDevice("waveout:", i, capabilities.ProductName, "Speakers "));
                 }
 
                 // With two microphones and one speaker this reads "2 microphone(s), 1 speaker
@@ -116,6 +108,16 @@
                 // reports the failure.
                 snapshot.AudioStatus = "Audio device discovery failed: " + exception.Message;
             }
+        }
+
+        // The id carries the zero-based index; a blank product name falls back to the label plus a one-based number.
+        private static CameraConferenceDevice CreateAudioDevice(string idPrefix, int index, string productName, string fallbackLabel)
+        {
+            return new CameraConferenceDevice
+            {
+                Id = idPrefix + index.ToString(),
+                Name = string.IsNullOrWhiteSpace(productName) ? fallbackLabel + (index + 1).ToString() : productName
+            };
         }
 
         // If DeviceVideoTrackSource is unavailable, return an honest status instead of manufacturing camera names.
